GameScene and UIScene in SceneBuilders have each grown into one long run of statements. Unrelated managers follow each other with no grouping, and the HUD, clock, UIManager and tutorial share a single body. The order they must be built in is explained only by comments scattered between the statements. Please reorganise both so that each scene reads as a short ordered outline, with every part built in its own clearly described place. The resulting scenes must stay exactly as they are: the same objects, names, parents, field values and creation order.

Both scene builders here are straight-line code. GameScene makes a "GameManagers" object and then adds one manager after another to its transform. UIScene makes a canvas and a window layer, then carries on through the HUD, the clock, the paused indicator, UIManager, the tutorial and the calls into the other part builders. Nothing in either body marks where one concern stops and the next begins, beyond an occasional blank line or comment.

That matters because order carries meaning. The header comment says so outright: the side bar and UIManager's fields must exist before the helpers that take them are called. The comment above ProductionParts.Build repeats it, listing the fields that have to be set by then. Someone adding a panel has to read the whole of UIScene to learn where it may go, and the compiler gives little help. ui is in scope from the moment UIManager is created, so ProductionParts.Build(ui) would compile just as happily one line later, with the game-over fields still unset.

The cause is simply that every local lives in one body. hud, clock, paused, ui and tutorial are all reachable from the point they are declared to the end of the method, even though most of them matter only to the few statements that follow. Only hud and ui really travel further, because HudParts.Build takes both of them at the end.

So I want UIScene to hold the outline and nothing else of substance. It keeps the canvas and the window layer, then calls BuildHudPanel, BuildClockAndPausedIndicator and BuildUIManager, then ProductionParts.Build, BuildTutorialPanel, PauseMenuParts.Build and HudParts.Build. BuildHudPanel returns the GlobalResourcesUIController and BuildUIManager returns the UIManager, so the two built parts that are shared later are exactly the two that the helpers return to the outline.

Returning ui from BuildUIManager does more than tidy. The outline receives the manager only after the side bar and the game-over buttons have been assigned, so ProductionParts.Build(ui) can no longer be placed in the outline ahead of them. The constraint that used to rest on a comment alone now follows from where the value comes from. I keep a short comment at the call to say why it sits there.

GameScene gets the same treatment for its managers. The scene method creates the "GameManagers" transform and passes it to four helpers: BuildWorkManagers, BuildEconomyManagers, BuildFactionManagers and BuildTrafficManagers. I choose the boundaries by cutting the existing sequence, not by sorting managers into ideal categories. TickManager opens the first group, GlobalResourceManager the second, FactionManager the third and WorkerDistributor the fourth.

That choice has a cost. WorkerDistributor might read better next to WorkerManager, for instance. But moving it would change the order of the children and the order in which the components are added, and some manager probably looks up another one as it starts. I have no reason to risk that for a neater heading, so the groups stay contiguous slices and the summaries describe what each slice holds.

The other route I consider is a table or a generic helper that takes only the type and derives the object name from it, since names such as "FactionManager" repeat the type beside them. It would shorten the list, but several managers chain Set calls with their own values, so they would need an exception anyway. It would also tie object names to type names, so that renaming a class would silently rename an object in the scene. Keeping the explicit names and only splitting the body is the safer trade.

To check the order with a concrete case, take the child added after BuyHistoryManager. Today that is FactionManager, because its statement comes next. Under the new layout BuildEconomyManagers ends with BuyHistoryManager and BuildFactionManagers begins with FactionManager, and GameScene calls them back to back on the same transform. The child is again called "FactionManager", has the same parent and lands in the same position.

The same walk through the UI gives the same answer. At present the "II" indicator is deactivated and the next object created is "UIManager", followed by "SideBar" under the canvas. With the new layout BuildClockAndPausedIndicator finishes with that deactivation, UIScene then calls BuildUIManager, and its first two creations are "UIManager" and "SideBar". The tutorial still comes after ProductionParts.Build, so whatever ProductionParts finds in ui.tutorial when it runs is what it finds now.

Two details need care. BuildUIManager has to take the HUD controller as well as the canvas, because UIManager's globalResources field is one of those filled before ProductionParts runs and it comes from the HUD. The UI helpers take Canvas and not its transform, since BuildMenuParts.Build receives the canvas itself. Passing Canvas throughout lets the statements inside each helper keep using canvas.transform as they do today.

Nothing changes for the rest of the program. Boot code registers each scene with SceneBuilders.For(scene), and GameScene and UIScene keep their names, their private access and their empty parameter lists, so whatever For hands out can go on referring to them. The class is partial, though, so I still have to check that no other part of it already declares a method with one of the new names and the same parameters. The new helpers are private, which keeps them out of reach of everything outside the class.

The header comment has to change too. It describes the gameplay managers and the UI as things the two scene methods build directly, which would be only half true afterwards. I rewrite it to name the groups and the UI parts, and to state the ordering rule once for both scenes, including the part about the side bar that BuildMenuParts depends on. The remark that HudParts receives the same controller and manager moves along with the call it explains.

A test worth having would pin the outcome and ignore the helpers. It would build each scene, walk the hierarchy, and compare the names, parents and sibling order with a list captured before the work. In the game scene it should look closely at the seams, such as TimeBasedTaskManager followed by GlobalResourceManager and RecreationAreaManager followed by WorkerDistributor. In the UI scene it should check that UIManager's sideBar, gameOverPanel and tutorial are set and that the paused indicator is inactive, since those are the places where a slip in the split would show.

@@ -1,11 +1,12 @@
 /*
- * Holds two scene builders of the partial SceneBuilders class. GameScene creates the grid builder,
- * grid manager and 3D mouse at scene root, then the gameplay managers under one "GameManagers"
- * object, filling a few of their members by name. UIScene builds a canvas with the window layer,
- * the HUD, the clock and the paused indicator, then fills UIManager's fields. It hands the canvas,
- * side bar, HUD and UIManager to BuildMenuParts, ProductionParts, PauseMenuParts and HudParts. The
- * order matters: the side bar and UIManager's fields must exist before the helpers that take them
- * are called.
+ * Holds two scene builders of the partial SceneBuilders class, each followed by the helpers that
+ * build its parts. GameScene creates the grid builder, grid manager and 3D mouse at scene root,
+ * then one "GameManagers" object whose children are added group by group: work, economy, factions
+ * and traffic. A few of their members are filled by name. UIScene builds a canvas with the window
+ * layer, then the HUD, the clock with the paused indicator, UIManager and the tutorial, each in
+ * its own helper. BuildMenuParts, ProductionParts, PauseMenuParts and HudParts add the rest. The
+ * order matters in both scenes: it decides the order of the objects, and a helper that takes the
+ * HUD or UIManager needs it built first. The side bar must exist before BuildMenuParts is called.
  */
 using Economy;
 using Pathfinding;
@@ -37,12 +38,29 @@
             // alone.
             mouse.Set("mouseColliderLayerMask", (LayerMask)1);
 
-            // Every manager below is a child of this one object.
+            // Every manager is a child of this one object. The order of the calls is also the
+            // order of the children, so a new group goes where its managers should be created.
             var managers = Ui.Object("GameManagers").transform;
+            BuildWorkManagers(managers);
+            BuildEconomyManagers(managers);
+            BuildFactionManagers(managers);
+            BuildTrafficManagers(managers);
+        }
+
+        /// <summary>Game scene, group 1: ticks, workers, routes and timed tasks.</summary>
+        private static void BuildWorkManagers(Transform managers)
+        {
             Ui.Add<TickManager>("TickManager", managers);
             Ui.Add<WorkerManager>("WorkerManager", managers);
             Ui.Add<RouteManager>("RouteManager", managers);
             Ui.Add<TimeBasedTaskManager>("TimeBasedTaskManager", managers);
+        }
+
+        /// <summary>
+        /// Game scene, group 2: resources, prices, unlocks, milestones and buy orders.
+        /// </summary>
+        private static void BuildEconomyManagers(Transform managers)
+        {
             Ui.Add<GlobalResourceManager>("GlobalResourceManager", managers).Set("ui", null);
             // These member names are strings, so they must match EconomyService exactly as
             // written. The values go in as given: for example, desertModifer 1.3, easyBuyModifier
@@ -58,6 +76,13 @@
             Ui.Add<ItemStatsManager>("ItemStatsManager", managers);
             Ui.Add<BuyOrderManager>("BuyOrderManager", managers);
             Ui.Add<BuyHistoryManager>("BuyHistoryManager", managers);
+        }
+
+        /// <summary>
+        /// Game scene, group 3: factions, marriage, material research, world events and recreation.
+        /// </summary>
+        private static void BuildFactionManagers(Transform managers)
+        {
             Ui.Add<FactionManager>("FactionManager", managers);
             Ui.Add<FactionRequestManager>("FactionRequestManager", managers);
             // Sets currentCandidate to null explicitly, and GlobalResourceManager's ui above is
@@ -69,6 +94,13 @@
                 .Set("unknownResearchDefinition", Ui.Asset<DefaultNamespace.MaterialResearchDefinition>("Assets/Adressables/Research/Material/Unknown.asset"));
             Ui.Add<WorldEvent.WorldEventManager>("WorldEventManager", managers);
             Ui.Add<RecreationAreaManager>("RecreationAreaManager", managers);
+        }
+
+        /// <summary>
+        /// Game scene, group 4: worker distribution, traffic, path finding, units and auto save.
+        /// </summary>
+        private static void BuildTrafficManagers(Transform managers)
+        {
             Ui.Add<WorkerDistributor>("WorkerDistributor", managers);
             Ui.Add<TrafficManager>("TrafficManager", managers);
             Ui.Add<GridCache>("GridCache", managers);
@@ -88,6 +120,21 @@
             // parent member.
             Ui.Add<WindowManager>("WindowManager").Set("parent", windows);
 
+            var hud = BuildHudPanel(canvas);
+            BuildClockAndPausedIndicator(canvas);
+            var ui = BuildUIManager(canvas, hud);
+            // Takes the UIManager only once BuildUIManager has filled it, so ProductionParts sees
+            // the side bar, the HUD, the minimap and the game-over fields.
+            ProductionParts.Build(ui);
+            BuildTutorialPanel(canvas, ui);
+            PauseMenuParts.Build(canvas.transform);
+            // HudParts gets the same HUD controller and UIManager that were built above.
+            HudParts.Build(canvas.transform, hud, ui);
+        }
+
+        /// <summary>UI scene: the HUD with its gold and workers slots and its buttons.</summary>
+        private static GlobalResourcesUIController BuildHudPanel(Canvas canvas)
+        {
             var hud = Ui.Add<GlobalResourcesUIController>("HUD", canvas.transform);
             var gold = Ui.Add<GoldUISlot>("Gold", hud.transform);
             // Gold and Workers are built the same way: a slot with a tooltip trigger and an empty
@@ -110,13 +157,25 @@
                 .Set("destroyRoadButton", Ui.Add<Button>("DestroyRoad", hud.transform))
                 .Set("openWikiButton", Ui.Add<Button>("Wiki", hud.transform))
                 .Set("deleteRoadDefinition", Ui.Asset<RoadDefinition>("Assets/Adressables/Roads/DeleteRoad.asset"));
+            return hud;
+        }
+
+        /// <summary>UI scene: the clock and the indicator for a paused game.</summary>
+        private static void BuildClockAndPausedIndicator(Canvas canvas)
+        {
             var clock = Ui.Add<ClockUIManager>("Clock", canvas.transform);
             clock.Set("clockText", Ui.Text("Time", clock.transform, ""));
             var paused = Ui.Add<PausedGameVisualizer>("Paused", canvas.transform);
             paused.indicator = Ui.Text("Indicator", paused.transform, "II").gameObject;
             // The "II" indicator starts hidden and is left to PausedGameVisualizer.
             paused.indicator.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// UI scene: UIManager with the side bar, build menu, minimap, save and game-over parts.
+        /// </summary>
+        private static UIManager BuildUIManager(Canvas canvas, GlobalResourcesUIController hud)
+        {
             var ui = Ui.Add<UIManager>("UIManager");
             ui.sideBar = Ui.Add<RectTransform>("SideBar", canvas.transform).gameObject;
             // The side bar must already exist here, because the build menu is nested under it.
@@ -129,10 +188,12 @@
             ui.gameOverPanel = Ui.Object("GameOver", canvas.transform, false);
             ui.mainMenuButton = Ui.Button("MainMenu", ui.gameOverPanel.transform, "btn_main_menu");
             ui.lastSaveButton = Ui.Button("LastSave", ui.gameOverPanel.transform, "btn_load_last_save");
-            // Called after sideBar, globalResources, minimap, SaveVisualizer and the game-over
-            // fields are set, so ProductionParts sees them all.
-            ProductionParts.Build(ui);
-
+            return ui;
+        }
+
+        /// <summary>UI scene: the tutorial with its window and popout, handed to UIManager.</summary>
+        private static void BuildTutorialPanel(Canvas canvas, UIManager ui)
+        {
             var tutorial = Ui.Add<TutorialManager>("Tutorial", canvas.transform);
             ui.tutorial = tutorial.gameObject;
             var window = Ui.Object("Window", tutorial.transform);
@@ -147,9 +208,6 @@
                 .Set("goToBuilding", Ui.Add<Button>("GoTo", window.transform))
                 .Set("icon", Ui.Add<Image>("Icon", window.transform))
                 .Set("toggleImage", Ui.Add<Button>("Toggle", popout.transform).gameObject.AddComponent<Image>());
-            PauseMenuParts.Build(canvas.transform);
-            // HudParts gets the same HUD controller and UIManager that were filled above.
-            HudParts.Build(canvas.transform, hud, ui);
         }
     }
 }
